The building action popup can show at most four resource lines. A housing building whose calculation yields more than four operations, or a building whose features string has more than four parts, silently loses everything past the fourth entry. The player never sees those values and never gets their upgrade or fresco tooltips. The popup should show every valid entry instead of cutting off at an arbitrary count. Crosses, tooltips and hiding should keep working for every shown line, as they do today for the first four.

Resource lines live in `myResLines`, which starts as an array of four slots. Both the housing path and the features path loop with `i < myResLines.Length` and only then check `i < bldgUpgradeProduces.Count` or `i < aFeaturesParts.Length`. The array length is therefore a hard cap. The field's own comment states this: at most four resource lines appear, and further operations or features are ignored. No error is reported and nothing is logged, so a building with a fifth resource just shows less than it produces.

The slots are lazily filled. A slot is null until its index is first needed, then a line is created from the "Data/Windows/ResourceLinePlus" prefab and reused after that. Nothing in that scheme depends on the count being four. The array length is the only limit. So the smallest honest fix is to make sure the array has at least as many slots as there are entries, before either loop runs. The loops and the creation code can stay exactly as they are.

I considered rewriting both loops to run over the entry count directly. That would drop a nesting level and re-indent two long blocks for no behavioural gain. Every other method already iterates `myResLines.Length` and skips null slots: `hideResLines`, `showCrosses`, `showCrossesAnimated`, `hideLinesTooltips` and `setLinesTooltipsInfo`. Once the array is long enough, all of them cover the extra lines without any change. A small private helper, `ensureResLineSlots`, calls `System.Array.Resize` on the field only when the requested count is larger. Existing lines keep their indices, and new slots start null like the original ones. It never shrinks, so lines created for an earlier building stay available for reuse, and `initialize` still hides them first through `hideResLines`.

In the housing path I call the helper with `bldgUpgradeProduces.Count`, right after the operations are fetched. In the features path I call it with `aFeaturesParts.Length`, right after the split. Sizing by the raw count is slightly generous: a non-"inc" operation or a malformed feature part still reserves its index and leaves that slot null. That matches the existing rule that operation i maps to slot i, and the null slots cost nothing.

Here is an example with the border at y=0. Take a housing building with six "inc" operations and positive income. Today lines appear at -0.16, -0.48, -0.80 and -1.12, the last two operations are dropped, the income line lands at -1.44, and `myVisibleResLinesCounter` ends at 5. With the change, six lines appear from -0.16 down to -1.76, the income line lands at -2.08, and the counter ends at 7. A features string "a=1;b=2;c=3;d=4;e=5" currently shows four lines. It will show five, and "e" shows the text 5.

Buildings with four or fewer entries behave identically, because the helper does nothing and the loops see the same length. The `new UIResourceLine[4]` initializer stays, as the starting capacity. The field comment is no longer true, so it has to say that the array starts with four slots and grows on demand.

One thing still has to be checked. Subclasses probably size their window by multiplying `RESOURCE_LINE_PLUS_HEIGHT` by `myVisibleResLinesCounter`, so they should stretch to fit the extra lines. The plain housing popup opened from "Data/Windows/ActionPopupHousing" may have a fixed background that does not grow. That is a layout matter for the prefab, not for this class. `BuildingInfoPopup` calls `hideResLines` and `base.setResourceLines`, and both keep working with a longer array.

A test should cover four cases. A building with five or more "inc" operations shows all of them, in order, each 0.32 below the previous one. The counter counts all of them. Repeated initialization with a smaller building hides the surplus lines. A building with exactly four entries keeps its current positions and count.

@@ -29,9 +29,10 @@
         public string myHoveredBuildingActionButtonName;
 
         /// <summary>
-        /// Four fixed slots, so at most four resource lines appear and further operations or
-        /// features are ignored. A slot stays null until first needed and is then reused across
-        /// initializations.
+        /// Starts with four slots and grows through ensureResLineSlots when a building has more
+        /// operations or features, so every valid entry gets a line. A slot stays null until first
+        /// needed and is then reused across initializations. The array never shrinks, so lines
+        /// created for an earlier building are hidden by hideResLines and reused later.
         /// </summary>
         protected UIResourceLine[] myResLines = new UIResourceLine[4];
         protected UIResourceLineIncome myResLineIncome;
@@ -103,6 +104,19 @@
             }
         }
 
+        /// <summary>
+        /// Grows myResLines so it has at least aCount slots. Existing lines keep their indices and
+        /// new slots start null, to be created on first need like the original ones. A smaller
+        /// count leaves the array unchanged.
+        /// </summary>
+        private void ensureResLineSlots(int aCount)
+        {
+            if (aCount > myResLines.Length)
+            {
+                System.Array.Resize(ref myResLines, aCount);
+            }
+        }
+
         protected virtual void setResourceLines()
         {
             // Restarted here so both branches below count up from zero.
@@ -120,6 +134,8 @@
             // Operation i maps to slot i. A non-"inc" operation leaves its slot hidden rather than
             // shifting later operations into it, but it takes no vertical position.
             List<CalcVarOperation> bldgUpgradeProduces = reportCurrentValues(myBuilding);
+            // Every operation gets a slot index, so no "inc" operation is dropped for lack of room.
+            ensureResLineSlots(bldgUpgradeProduces.Count);
 
             // The first line is centred half a step below the top border and offset by -1 on z.
             // With the border at y=0, lines land at -0.16, -0.48, -0.80 and so on.
@@ -240,6 +256,8 @@
                 if (!string.IsNullOrEmpty(aBuildingFeatures))
                 {
                     string[] aFeaturesParts = aBuildingFeatures.Split(new char[] { ';' });
+                    // Every part gets a slot index, so no valid feature is dropped for lack of room.
+                    ensureResLineSlots(aFeaturesParts.Length);
 
                     UnityEngine.Vector3 aCurrentResLinePos = getChildByName<SpriteObject>("topResLineBorder").transform.localPosition +
                         new UnityEngine.Vector3(0, -RESOURCE_LINE_PLUS_HEIGHT / 2, -1);
